Projectile pools can only be dropped all at once through Clear. A level that stops using one projectile type cannot free that pool alone, and it cannot reload just that type, for example with a different instance count. Callers also have no quiet way to ask whether a type is ready; asking the manager for an instance of an unloaded name logs an error. Per-type unloading and a readiness check are wanted.

The manager keys one ProjectilePool per asset name in _dicPool. LoadProjectile skips any name already in the dictionary, so once "Bomb" is loaded, a later LoadProjectile("Bomb", 5) does nothing. Clear is the only way to make a name loadable again. It destroys BallPool children and every ProjectilePool, then empties the table. That all-or-nothing release is the gap. Code that wants to retire one projectile type, or rebuild it with a different count, has to throw away and reload everything else too. A caller unsure whether a type is present can only call GetInactiveProjectile and get null plus a "Not loaded projectiles" error in the log.

I'll add a public UnloadProjectile(string assetName) in the loading region, next to LoadProjectile. It uses TryGetValue. If the name is absent it returns false and does nothing else. Otherwise it destroys the pool's GameObject and removes the entry, the same two steps Clear already performs for each pool, just for a single key. Returning a bool rather than logging keeps unloading an unknown name harmless and lets the caller decide whether that matters. I'll also add IsProjectileLoaded(string assetName), which reports _dicPool.ContainsKey. This matters because the manager now supports per-name unloading, so a caller can no longer assume a name loaded earlier is still present. It should check without tripping the error log in GetInactiveProjectile. The header comment that says Clear makes names loadable again has to mention both new members.

I considered having LoadProjectile replace an existing pool when called again. That would change what current callers get today, since a repeated load is a silent no-op they may rely on. Keeping unload as a separate, explicit step leaves LoadProjectile's behaviour untouched. Routing Clear through the new method isn't worth it, because Clear also removes BallPool children, which have nothing to do with the dictionary.

One edge case is an unload during an in-flight load. LoadProjectile registers the pool only after LoadStuffs finishes, so while it is still yielding, UnloadProjectile returns false and IsProjectileLoaded returns false. The load then completes and registers normally. That is consistent with GetInactiveProjectile refusing the name during the same window. Destroying a pool probably also destroys any of its instances still flying in the scene, since they are likely children of the pool object. Clear already behaves that way, so callers should unload only when a type is truly out of use. Destroy is deferred to the end of the frame, but the dictionary entry is removed immediately, so the name is reloadable at once.

As examples, after "Bomb" loads, UnloadProjectile("Bomb") returns true. IsProjectileLoaded("Bomb") then returns false, and GetInactiveProjectile("Bomb") logs its error and returns null. A following LoadProjectile("Bomb", 5) builds a fresh pool, where today it would be skipped. UnloadProjectile("Arrow") on a name never loaded returns false and leaves the dictionary as it was. A test should cover the unload–reload round trip and the false result for an unknown name.

@@ -1,7 +1,8 @@
 /*
  * Keeps one ProjectilePool per projectile asset name as children of this object and hands out
  * inactive instances from them. LoadProjectile has to finish for a name before
- * GetInactiveProjectile can serve it, and Clear destroys the pools so they can be loaded again.
+ * GetInactiveProjectile can serve it. Clear destroys all pools and UnloadProjectile destroys the
+ * pool of one name, so they can be loaded again; IsProjectileLoaded tells whether a name is served.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,6 +79,31 @@
             _dicPool.Add(assetName, pool);
         }
     }
+
+    /// <summary>
+    /// Destroys the pool registered for one name and forgets it, so the name can be loaded again
+    /// with LoadProjectile. Returns false when the name is not registered, including while its
+    /// load is still running.
+    /// </summary>
+    public bool UnloadProjectile(string assetName)
+    {
+        ProjectilePool pool;
+        if (!_dicPool.TryGetValue(assetName, out pool))
+        {
+            return false;
+        }
+        Destroy(pool.gameObject);
+        _dicPool.Remove(assetName);
+        return true;
+    }
+
+    /// <summary>
+    /// True once LoadProjectile has finished for the name and it has not been cleared or unloaded.
+    /// </summary>
+    public bool IsProjectileLoaded(string assetName)
+    {
+        return _dicPool.ContainsKey(assetName);
+    }
     #endregion
 
     #region Public functions
